The pre-entry access-right grid always shows a column for every role. In an installation with many roles, comparing two or three of them means scrolling sideways past all the others. The model should accept a search text, settable as RollenFilter, that narrows the visible role columns. Several terms separated by semicolons should be possible, each matching a role's number exactly or part of its heading or description, ignoring case. An empty text shows every role, as today. The choice must survive a refresh, take effect without reloading, and never change which role a cell belongs to.

EndRefresh clears the grid's columns, puts the Bezeichnung1 text column first and then adds one access column per role. Nothing in that path asks whether the user is interested in a given role. Each role column is created with the value 36, presumably its width, so a few roles fit comfortably, but the grid grows with the role list and there is no way to narrow it from this model.

What is needed is a piece of view state on the model: a text that decides which role columns are shown. I make it a plain string property, RollenFilter, because the page can bind a text box to it or set it from code. The setter stores the text and applies it to the columns already in the grid, so typing a term does not cost another request.

The tempting solution is to skip non-matching roles in the loop that builds the columns. I reject that. The column name is built from the role position, and each column also receives OffsetSpalte = 1 and the shared map in DictSpalten, which according to the header comment turns a position into a role number. The column class probably uses its place in the grid, less the offset, to look up the role. If a role in the middle were left out, every later column would move up one place and an update could land on the wrong role. For an access-right screen that is the worst possible failure.

So every role keeps its column, and the filter only switches IsVisible, which the Telerik grid columns offer. Names, offset, map and order in the column collection are then exactly the same with and without a filter. I put a short comment at the offset assignment, since a later reader could easily decide that hidden columns are wasteful and drop them.

To switch visibility later, the model must know which column belongs to which role. Reading the roles again from _result in the setter is not reliable: BeginRefresh sets _result to null at its start, before it even looks at the action, and judging by the name of the worker type that probably happens on a background thread. The columns would still be on screen while the roles were gone. I therefore keep a small list of role and column pairs, filled as the columns are added and emptied together with the grid's columns. If it were not emptied there, it would hold on to dead columns from earlier refreshes.

The matching rule has three parts. A term matches if it equals the role number written as text, or if it occurs in Ueberschrift or in Bezeichnung, ignoring case under the current culture. The number is compared as a whole because a partial match would be noisy: typing 1 should not bring up role 12 merely because of its number. Headings and descriptions are matched in part, since people rarely type them in full. Either text may be missing on a role, and such a text simply does not match.

Semicolons separate terms because the purpose is comparison, and comparing needs more than one role at a time. A comma or a blank could easily be part of a role description, so I do not split on those. Each term is trimmed, and empty pieces are ignored. That matters while typing: a text ending in a semicolon must not yield an empty term, because an empty string is contained in every text and would show all roles again.

Take three roles in this order: number 2 with heading Admin, number 7 with heading Lohn, number 4 with heading Archiv, and descriptions equal to the headings. Today the grid shows Bezeichnung1 followed by all three columns, whatever the user wants to look at. With RollenFilter set to "7; adm", the terms are "7" and "adm". Role 2 matches through its heading, role 7 through its number, and role 4 matches neither, so its column is hidden. The column for role 4 is still the third role column and still carries the name ZugriffRolle02.

With the text " ; " no term remains, so all three columns are visible, the same as with an empty text or null. With "xyz" nothing matches and only Bezeichnung1 is left. I accept that result: falling back to all roles would make a mistyped term look as if the filter were being ignored.

A refresh rebuilds the columns, and new columns start out visible. The filter therefore has to be applied once more after the role loop, otherwise the user's choice would vanish while the text still stood in the box. Setting the property before the first refresh is harmless, because the list of pairs is empty and only the text is remembered until the columns exist. If the response carries no roles, the list stays empty as well and there is nothing to hide.

Since the filter starts as an empty text, a page that never sets it gets the same visible columns as now. The property does not raise a change notification; a text box writing into it works, but a value assigned from code would not appear in a box bound to it. The setter touches grid columns, so it belongs on the UI thread, where a binding calls it anyway. The page still needs an input field for this, which is a separate step.

A test should pin down the matching first: number as a whole, partial heading regardless of case, several terms, a trailing semicolon, and a role without a description. Then it should check that the number and order of columns in the collection are identical with and without a filter, that clearing the text brings every role back, and that a filter set before a refresh still holds after it. The check I care about most is on a live grid: with a role in the middle hidden, changing a right in a later column must update that column's own role.

@@ -2,7 +2,8 @@
  * Builds the pre-entry access-right grid, with one row per pre-entry and one column per role.
  * BeginRefresh loads the rows, the roles and the access rights. EndRefresh copies the rows and
  * recreates the columns on every child-page refresh. All role columns share one
- * position-to-role-number map and use the pre-entry update command.
+ * position-to-role-number map and use the pre-entry update command. RollenFilter hides role
+ * columns without removing them from the grid.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -14,6 +15,7 @@
 using privoRo.Lohn.Zugriffsrechte;
 using drateTro.WebApi;
 using Telerik.Windows.Data;
+using System;
 using System.Collections.Generic;
 using Telerik.Windows.Controls.GridView;
 using privoRo.Extras;
@@ -24,6 +26,10 @@
     {
         MyZugriffsrechte _zugriffsrechte;
         LohnResult _result;
+        string _rollenFilter;
+
+        // Every role column of the grid together with the role it shows.
+        List<KeyValuePair<DataExtrasRollenstammdaten, GridViewDataAccessColumn>> _rollenSpalten;
 
         public RadObservableCollection<DataLohnZugriffsrechte.DataLohnZugriffsrechteZeile> TableZeilen;
 
@@ -34,6 +40,60 @@
             TableZeilen = new RadObservableCollection<DataLohnZugriffsrechte.DataLohnZugriffsrechteZeile>();
             _zugriffsrechte = new MyZugriffsrechte();
             _result = null as LohnResult;
+            _rollenFilter = string.Empty;
+            _rollenSpalten = new List<KeyValuePair<DataExtrasRollenstammdaten, GridViewDataAccessColumn>>();
+        }
+
+        /// <summary>
+        /// Limits the visible role columns. Terms are separated by semicolons. A role is shown if
+        /// a term equals its number or is part of its Ueberschrift or Bezeichnung. Without any
+        /// term all roles are shown.
+        /// </summary>
+        public string RollenFilter
+        {
+            get { return _rollenFilter; }
+            set
+            {
+                _rollenFilter = value ?? string.Empty;
+                ApplyRollenFilter();
+            }
+        }
+
+        private void ApplyRollenFilter()
+        {
+            List<string> begriffe = new List<string>();
+            foreach (string teil in _rollenFilter.Split(';'))
+            {
+                // An empty term would match every role, for example after a trailing semicolon.
+                string begriff = teil.Trim();
+                if (begriff.Length > 0)
+                {
+                    begriffe.Add(begriff);
+                }
+            }
+
+            foreach (var spalte in _rollenSpalten)
+            {
+                spalte.Value.IsVisible = begriffe.Count == 0 || IsTreffer(spalte.Key, begriffe);
+            }
+        }
+
+        private static bool IsTreffer(DataExtrasRollenstammdaten rolle, List<string> begriffe)
+        {
+            string nummer = rolle.Nummer.ToString();
+            foreach (string begriff in begriffe)
+            {
+                if (nummer == begriff || Enthaelt(rolle.Ueberschrift, begriff) || Enthaelt(rolle.Bezeichnung, begriff))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool Enthaelt(string text, string begriff)
+        {
+            return text != null && text.IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public void BeginRefresh(MyPageBackgroundWorker.eAction action)
@@ -62,6 +122,7 @@
 
                 // Clearing first keeps columns from piling up over repeated refreshes. The
                 // Bezeichnung1 text column is always placed before the role columns.
+                _rollenSpalten.Clear();
                 Parent.GridZugriffsrechte.Columns.Clear();
                 Parent.GridZugriffsrechte.Columns.Add(MyGridViewDataColumnExtension.CreateCultureStringLeft("Bezeichnung1", 300, "GlobalHeader-Vorerfassung"));
 
@@ -81,15 +142,20 @@
                         // Position 0 yields ZugriffRolle00. Beyond 99 the name simply grows to
                         // three digits.
                         GridViewDataAccessColumn col = MyGridViewDataColumnExtension.CreateDataAccessColumn("ZugriffRolle" + i.ToString("00"), 36, item.Ueberschrift, item.Bezeichnung);
+                        // Roles hidden by RollenFilter get their column too, because the offset
+                        // and the map cover the positions of all roles.
                         col.OffsetSpalte = 1;
                         col.DictSpalten = dict;
                         // Unlike the ticket grid, IsExecuteOnly is not set on these columns.
                         col.CommandUpdate = LohnRequestXamarin.eCommand.UpdateZugriffVorerfassung;
 
                         Parent.GridZugriffsrechte.Columns.Add(col);
+                        _rollenSpalten.Add(new KeyValuePair<DataExtrasRollenstammdaten, GridViewDataAccessColumn>(item, col));
 
                         i++;
                     }
+                    // The new columns start visible, so the current filter is applied again.
+                    ApplyRollenFilter();
                 }
 
             }
